The second key of this map node can be read but not changed, while its link can be changed only by writing through a raw double pointer. Code that renumbers a node and moves it to another second-key chain therefore has no proper way to do so. Let callers replace both the key and the link, getting the previous value back each time. Existing reads must behave as they do today.

The two second-key accessors are uneven today. The key accessor gets a pointer from Module1.ull, dereferences it at once and hands out an int, so the caller holds a copy and has no route back to the stored value. The link accessor returns the address of the native field, and its own comment says that writing through it relinks the node. A caller who needs to renumber a node can therefore redirect its link but cannot make its key agree, and even the link takes a bare double-pointer write.

I want one operation for each half of that move: one that replaces the key and one that replaces the link. Making the existing key accessor return a pointer would match its neighbour, but it would change what current callers receive and expose another address that is only good while the node exists. Separate operations leave both reads alone. I also prefer two over a single combined call, because unlinking a node or splicing one in touches only a link, and renumbering within the same chain touches only a key.

Each operation returns what it replaced. For the link this matters: if node A points to B, and B should be followed by a new node N, the caller needs to know B's old successor before overwriting it. Say B points to C. At present the caller takes the address, reads C, then stores N by hand. With the new operation, passing N to B returns C and leaves B pointing to N, and passing C to N completes the splice. For the key, a node holding 3 can only report 3 now; afterwards, passing 7 returns 3 and the next read gives 7. An int read earlier stays 3, as the existing comment already warns.

Null is a meaningful link, since it ends the chain, so I pass it straight through. I do not reject a node linked to itself or a key already used elsewhere: one node has no view of the whole map, so keeping chains and keys consistent stays with the caller. The comments need to say that changing the key does not move the node. The map probably picks a chain from the key, so a caller who changes only the key may leave the node where a lookup will not find it. Neither operation does anything with the memory of the node that was linked before; it only swaps the pointer.

The key write relies on Module1.ull giving the address of the stored field and not of a temporary. That is probably so, given that it returns a pointer, but a test should confirm it by setting 7 on a node with key 3 and reading 7 back through a fresh call. Further tests should pin the returned old values, a link set to null, and that setting the key leaves the link unchanged and the other way round.

@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// Replaces the second key and returns the previous one.
+        /// </summary>
+
+        public unsafe int SetKey2(int key)
+        {
+            // Only the stored key changes. The node stays in the chain it is linked into, so
+            // moving it to the chain of the new key is up to the caller, see SetNext2.
+            int* keyField = Module1.ull(Module1.ulg((Handle_Transfer_IndexedDataMapNodeOfTransferMapOfProcessForTransient*)nativeHandle));
+            int ret_result = *keyField;
+            *keyField = key;
+
+            return ret_result;
+        }
+
+        /// <summary>
         /// Returns the link to the next node by the second key.
         /// </summary>
 
@@ -39,6 +54,21 @@
             // This returns the address of the native link field itself. Writing through it relinks
             // the node, and it is usable only while the node exists.
             TCollection_MapNode** ret_result = Module1.ulm(Module1.ulg((Handle_Transfer_IndexedDataMapNodeOfTransferMapOfProcessForTransient*)nativeHandle));
+
+            return ret_result;
+        }
+
+        /// <summary>
+        /// Replaces the link to the next node by the second key and returns the previous one.
+        /// </summary>
+
+        public unsafe TCollection_MapNode* SetNext2(TCollection_MapNode* next)
+        {
+            // Null ends the chain at this node. The node linked before is not freed. It is
+            // returned so that the caller can link the rest of the chain elsewhere.
+            TCollection_MapNode** linkField = Module1.ulm(Module1.ulg((Handle_Transfer_IndexedDataMapNodeOfTransferMapOfProcessForTransient*)nativeHandle));
+            TCollection_MapNode* ret_result = *linkField;
+            *linkField = next;
 
             return ret_result;
         }
